The daily production report shows its rows in a list under a 25-column header, but the page never says how many rows are listed. After pressing Getir or typing in the search bar, the user has to scroll through a wide, tall list to judge whether the query or filter matched anything. An empty result looks the same as a list that is still loading. The page should show a small row-count line under the table, and a clear "no records" message when the current source is empty. Before any data is loaded, it should show nothing.

Today `InitializeComponent` builds a horizontally scrolling `tableGrid`. It has the tappable header inside `border4` and a `ListView` inside `border9`. The list gets its `ItemTemplate` from `CreateRowCell` and nothing else: no `ItemsSource`, no footer, no companion label. Whatever code loads the data and applies the search filter lives elsewhere and probably assigns `listView.ItemsSource` or changes an observable collection behind it. Either way, the layout here offers no place to report how many rows resulted, so the user cannot tell an empty result from an unloaded one.

I want a gray label just under the table, right-aligned, inside the same `contentStack` that holds the search row and the table host. Its text is derived from the list's current source. A source of 37 items shows "37 kayıt". An empty source shows "Kayıt bulunamadı". A null source shows an empty string, because before Getir is pressed nothing has been asked for and "no records" would be misleading.

The count has to follow the data without the loading and filtering code having to remember to call anything. That code is not in this layout, and changing every call site is not what I want here. So I hook `listView.PropertyChanged` and react only when the property name equals `ListView.ItemsSourceProperty.PropertyName`. A new collection might be an `ObservableCollection` that the filter later mutates in place. To cover that, I keep the current source in a field typed `INotifyCollectionChanged`. When `ItemsSource` changes, I unsubscribe from the old source's `CollectionChanged` and subscribe to the new one. I then recount from both events. Unsubscribing matters: without it, an old collection replaced by a fresh filter result would keep firing into the page and overwrite the label with a stale count.

An alternative would be `ListView.Footer`. But the footer scrolls with the rows, so the count would sit at the bottom of a list that has a fixed `HeightRequest` of 500 or 575, and the user would still have to scroll to see it. It also sits inside the 1800-wide horizontal scroller. A label in `contentStack` stays visible under the table no matter where the list is scrolled. That matches how the search row above it is placed.

Counting uses `ICollection.Count` when the source implements it, which covers lists and observable collections cheaply. Otherwise it falls back to enumerating the `IEnumerable` once. I need `System.Collections` and `System.Collections.Specialized` for these types. I write `System.ComponentModel.PropertyChangedEventArgs` out in full in the handler signature so the set of imports stays small. `CollectionChanged` may be raised from a background thread if the data loader fills the collection off the UI thread. So that handler posts the recount through `Device.BeginInvokeOnMainThread` rather than touching the label directly. The `ItemsSource` change itself comes through the bindable property, which is normally set from the UI thread.

There is an ordering edge case. The `PropertyChanged` subscription is made right after the template is set, before `border9.Content = listView`. Setting the parent raises property changes on the list, but those are filtered out by name. The label is created a few lines later and immediately refreshed once, giving an empty text for the null source. The recount method still returns early if the label does not exist yet, so an unusual early `ItemsSource` assignment cannot throw.

Nothing else on the page changes. The header columns, their widths and tap handlers, the search bar's `OnFilterTextChanged` wiring, `BtnGetir`, and the public constructor used by the menu pages and `Eko.cs` stay exactly as they are. Callers keep doing `new GunlukUretim()` and get the same page with one extra line of text.

A test should pin down four cases. With a null `ItemsSource`, the label text is empty. Assigning a list of three items gives "3 kayıt", and assigning an empty list gives "Kayıt bulunamadı". Adding an item to an assigned `ObservableCollection` updates the count after the main-thread dispatch. Mutating a previously assigned collection after it has been replaced must leave the label reflecting the new source.

@@ -3,6 +3,8 @@
  * tappable header above a list whose rows come from CreateRowCell.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -24,6 +26,8 @@
         SfBorder border4;
         SfBorder border9;
         ListView listView;
+        Label kayitSayisiLabel;
+        INotifyCollectionChanged izlenenKaynak;
 
         /// <summary>
         /// Header columns 14 and 15 get 4 star units and the other 23 get 2, so a 54-unit row gives
@@ -205,6 +209,7 @@
                 HeightRequest = new OnIdiom<double> { Default = 575, Phone = 500, Tablet = 575 }
             };
             listView.ItemTemplate = new DataTemplate(CreateRowCell);
+            listView.PropertyChanged += ListView_PropertyChanged;
             border9.Content = listView;
             tableGrid.Children.Add(border9);
 
@@ -212,6 +217,16 @@
             var tableHost = new Grid();
             tableHost.Children.Add(horizontalScroll);
             contentStack.Children.Add(tableHost);
+
+            kayitSayisiLabel = new Label
+            {
+                Margin = new Thickness(5, 4, 5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 13,
+                TextColor = Color.Gray
+            };
+            contentStack.Children.Add(kayitSayisiLabel);
+            KayitSayisiniGuncelle();
 
             pageStack.Children.Add(contentStack);
             centerScroll.Content = pageStack;
@@ -220,5 +235,46 @@
             Content = new ScrollView { Content = rootGrid };
         }
 
+        private void ListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (izlenenKaynak != null)
+                izlenenKaynak.CollectionChanged -= IzlenenKaynak_CollectionChanged;
+            izlenenKaynak = listView.ItemsSource as INotifyCollectionChanged;
+            if (izlenenKaynak != null)
+                izlenenKaynak.CollectionChanged += IzlenenKaynak_CollectionChanged;
+
+            KayitSayisiniGuncelle();
+        }
+
+        private void IzlenenKaynak_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(KayitSayisiniGuncelle);
+        }
+
+        private void KayitSayisiniGuncelle()
+        {
+            if (kayitSayisiLabel == null)
+                return;
+
+            var kaynak = listView.ItemsSource;
+            if (kaynak == null)
+            {
+                kayitSayisiLabel.Text = string.Empty;
+                return;
+            }
+
+            int adet = 0;
+            if (kaynak is ICollection koleksiyon)
+                adet = koleksiyon.Count;
+            else
+                foreach (object satir in kaynak)
+                    adet++;
+
+            kayitSayisiLabel.Text = adet == 0 ? "Kayıt bulunamadı" : adet + " kayıt";
+        }
+
     }
 }
